Every non-fiscal invoice built from a stored sale or order always carries every header-level line the header has a value for: surcharge, delivery charge, tip, table charge and the header discount. Callers cannot leave any of them out. That hurts when a sale is split into several invoices through the bundle's item list, because each partial invoice repeats the full charges and the full discount. It also hurts when a tip should not appear on the fiscal document. Callers should be able to choose which of these lines are added. Existing calls must behave exactly as today.

Today the builder first turns the detail rows into menu item lines, honouring the bundle's IncludedItemsCodes filter. It then reads five header amounts from the first header row: the discount (DC_AMT for sales, DC_ALL for orders), SURCHARGE, DEL_CHARGE, TIP_AMT and TABLE_CHARGE. Each amount that is greater than zero becomes one extra line. Nothing the caller passes affects that second step. The bundle only filters detail rows, and the print intent only changes the invoice number prefix, the referent number and the IT/TT values.

The gap is plain once the bundle filter is taken into account. A caller can ask for an invoice holding only some of a sale's items, but the header lines are still added in full. If one sale is printed as two bundles, both invoices carry the same surcharge, delivery charge, tip, table charge and the whole discount. Summed, the two invoices then overstate the charges and the discount. The caller has no way to say "only the first bundle carries the header lines". The same applies to a caller that wants the items and the discount but not the tip.

What I want is a selection of header lines that the caller passes in. The five lines are independent of each other, so a set of flags fits better than a single switch. I will define a [Flags] enum beside the builder class with Surcharge, DeliveryCharge, Tip, TableCharge and Discount as separate bits. It also gets None and All. Menu item lines are not part of the set: they are always built, and the bundle already filters them.

Keeping existing calls unchanged matters. The program calls BuildNonFisicalInvoiceFromSale and BuildNonFisicalInvoiceFromOrder with four arguments: key, key, bundle and print intent. I could add an optional fifth parameter with a default of All. That compiles at the call sites, but it changes the method signature, which another assembly built against the old one may bind to. I will keep the two four-argument methods exactly as they are named and have them forward to new five-argument overloads with All. Callers see no difference. Anyone who needs the selection calls the new overloads by name with the enum value.

Inside BuildFisicalInvoice I considered adding a check for the selection to each of the five if blocks. That touches five conditions spread over about fifty lines, and each block's comment would then need care. The amounts are all read together just before those blocks, and each block already guards on its amount being greater than zero. So I will read an amount only when its line is selected and use 0 otherwise. The existing greater-than-zero checks then skip the unselected lines without change. The comments above the blocks stay true: TaxFor matching, quantity 1, empty tip labels, table charge reusing allMenuLabels, and the negative discount.

A small private helper will test whether a flag is set, as (selected & line) == line. I prefer that to Enum.HasFlag so the check reads the same for all five amounts and there are no boxing surprises. Passing a combined value as line would require all of its bits, which is the natural meaning, though I only pass single flags.

One effect of reading the amount conditionally: an unselected column is not read at all. If a header somehow lacked one of those columns, excluding that line would now avoid an exception that previously happened. With All, the same column reads happen as today, so behaviour for existing calls is identical.

Several things are deliberately not affected by the selection. allMenuLabels is still taken from the menu items before any header line is added. So excluding the discount while keeping the table charge still gives the table-charge line the labels of all menu items. The payment type is still derived from table 2. The invoice number, its prefix, the referent document number and the hash stay tied to the print intent only. I will say so in the overload's summary so nobody expects the selection to touch numbering.

An example with today's lines: a sale has two menu lines, SURCHARGE 2, TIP_AMT 3 and DC_AMT 5, and zero delivery and table charge. It produces the two item lines, then a surcharge line of 2, a tip line of 3 and a discount line with unit price -5 and total -5. Through the four-argument method it produces exactly the same after the change, because All selects every line.

The same sale through the new overload with All minus Tip gives the two item lines, the surcharge line and the discount line, and no tip line. With None, only the two item lines appear. In both cases the payment type, invoice number and hash match the All case for the same intent.

For the split-bundle case, the caller passes All for the first bundle and None for the second. Only the first invoice then carries the charges and the discount, so the two documents together account for them once. How the caller decides which bundle goes first is its own business. The builder only has to honour the selection.

Comments must stay accurate. The file's opening description says the builder "adds charge and discount lines" unconditionally, so I will say instead that it adds those the caller selects, all by default, and mention the forwarding overloads. The BuildFisicalInvoice summary gets a sentence explaining that headerLines picks the header lines and that an unselected one is skipped as if its amount were zero. The enum gets its own summary stating that menu items are always added and that All matches the older overloads.

Tests should pin several things. The four-argument methods and the All overload must give identical item lists for a sale and for an order. Each single flag removed must drop exactly its own line and nothing else, including the discount line, whose unit price is negative. None must leave only menu items. Removing Discount while keeping TableCharge must leave the table-charge line's labels unchanged. PaymentType, InvoiceNumber and Hash must not depend on the selection.

Order invoices deserve one test of their own. There the discount comes from DC_ALL rather than DC_AMT, and the conditional read must wrap that ternary correctly. An order with DC_ALL 4 and Discount unselected should produce no discount line. With Discount selected it should produce a line with total -4.

@@ -2,9 +2,11 @@
  * Builds a non-fiscal invoice from one stored sale or one stored order. GetDataSet runs a single
  * SQL batch of six SELECTs against either the SALE_* or the ORDER_* tables. BuildFisicalInvoice
  * reads the results by table index. It turns detail rows into named items with tax labels, then
- * adds charge and discount lines, sets the payment type and applies the invoice-number prefix for
- * the print intent. The two public methods differ only in the table family and key columns, and
- * they stamp their key values onto the result afterwards.
+ * adds the charge and discount lines the caller selects (all of them by default), sets the payment
+ * type and applies the invoice-number prefix for the print intent. The two public methods differ
+ * only in the table family and key columns, and they stamp their key values onto the result
+ * afterwards. Each has an overload taking a NonFiscalHeaderLines selection; the overloads without
+ * it select all header lines.
  */
 using ZENMETOR.Util;
 using Models.SDC.Fiji;
@@ -18,13 +20,37 @@
 using System.Text;
 
 namespace DorteRel.Pipe.Apps {
+    /// <summary>
+    /// Selects which header-level lines are added after the menu items. Menu item lines are always
+    /// added. All gives the same result as the builder overloads that take no selection.
+    /// </summary>
+    [Flags]
+    public enum NonFiscalHeaderLines {
+        None = 0,
+        Surcharge = 1,
+        DeliveryCharge = 2,
+        Tip = 4,
+        TableCharge = 8,
+        Discount = 16,
+        All = Surcharge | DeliveryCharge | Tip | TableCharge | Discount
+    }
+
     public static class SDCAppDataBuilder {
         /// <summary>
         /// Uses the SALE_* tables keyed by HDATE and HNO. The plain invoice number is taken from
         /// the header's CHECK_LINK column.
         /// </summary>
         public static NonFisicalInvoice BuildNonFisicalInvoiceFromSale(string hdate, string hno, Models.SDC.Fiji.NonFisicalInvoiceBundle bundle, PrintIntentEnum printingIntnet) {
-            var nfi = BuildFisicalInvoice(GetDataSet(Tuple.Create(hdate, hno), true), bundle, printingIntnet, true);
+            return BuildNonFisicalInvoiceFromSale(hdate, hno, bundle, printingIntnet, NonFiscalHeaderLines.All);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but adds only the header lines (surcharge, delivery, tip,
+        /// table charge, discount) selected in headerLines. Menu item lines, the payment type, the
+        /// invoice number and the hash do not depend on the selection.
+        /// </summary>
+        public static NonFisicalInvoice BuildNonFisicalInvoiceFromSale(string hdate, string hno, Models.SDC.Fiji.NonFisicalInvoiceBundle bundle, PrintIntentEnum printingIntnet, NonFiscalHeaderLines headerLines) {
+            var nfi = BuildFisicalInvoice(GetDataSet(Tuple.Create(hdate, hno), true), bundle, printingIntnet, true, headerLines);
             nfi.Hdate = hdate;
             nfi.Hno = hno;
             nfi.IsCreatedFromOrderH = false;
@@ -37,7 +63,16 @@
         /// two key values joined: "A" and "17" give "A17".
         /// </summary>
         public static NonFisicalInvoice BuildNonFisicalInvoiceFromOrder(string saledate, string checkNo, Models.SDC.Fiji.NonFisicalInvoiceBundle bundle, PrintIntentEnum printingIntnet) {
-            var nfi = BuildFisicalInvoice(GetDataSet(Tuple.Create(saledate, checkNo), false), bundle, printingIntnet, false);
+            return BuildNonFisicalInvoiceFromOrder(saledate, checkNo, bundle, printingIntnet, NonFiscalHeaderLines.All);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but adds only the header lines (surcharge, delivery, tip,
+        /// table charge, discount) selected in headerLines. Menu item lines, the payment type, the
+        /// invoice number and the hash do not depend on the selection.
+        /// </summary>
+        public static NonFisicalInvoice BuildNonFisicalInvoiceFromOrder(string saledate, string checkNo, Models.SDC.Fiji.NonFisicalInvoiceBundle bundle, PrintIntentEnum printingIntnet, NonFiscalHeaderLines headerLines) {
+            var nfi = BuildFisicalInvoice(GetDataSet(Tuple.Create(saledate, checkNo), false), bundle, printingIntnet, false, headerLines);
             nfi.Saledate = saledate;
             nfi.CheckNo = checkNo;
             nfi.IsCreatedFromOrderH = true;
@@ -48,9 +83,11 @@
         /// <summary>
         /// Table indexes follow the SELECT order in GetDataSet: 0 header, 1 detail lines, 2 pay
         /// types, 3 modifiers, 4 line taxes, 5 header taxes. Reordering those queries breaks every
-        /// lookup here. Rows[0] of the header must exist.
-        /// </summary>
-        private static NonFisicalInvoice BuildFisicalInvoice(DataSet ds, Models.SDC.Fiji.NonFisicalInvoiceBundle bundle, PrintIntentEnum printingIntnet, bool fromSaleH) {
+        /// lookup here. Rows[0] of the header must exist. headerLines picks which surcharge,
+        /// delivery, tip, table-charge and discount lines are added; an unselected one is skipped
+        /// as if its amount were zero.
+        /// </summary>
+        private static NonFisicalInvoice BuildFisicalInvoice(DataSet ds, Models.SDC.Fiji.NonFisicalInvoiceBundle bundle, PrintIntentEnum printingIntnet, bool fromSaleH, NonFiscalHeaderLines headerLines) {
             var saleRow = ds.Tables[0].Rows[0];
 
             var nfi = new NonFisicalInvoice();
@@ -143,11 +180,13 @@
             }
 
             // The header discount column differs by source: DC_AMT for sales, DC_ALL for orders.
-            var dcAmt = clsUtil.str2float(fromSaleH ? saleRow["DC_AMT"]?.ToString() : saleRow["DC_ALL"]?.ToString());
-            var surcharge = clsUtil.str2float(saleRow["SURCHARGE"]?.ToString());
-            var deliveryCharge = clsUtil.str2float(saleRow["DEL_CHARGE"]?.ToString());
-            var tipAmt = clsUtil.str2float(saleRow["TIP_AMT"]?.ToString());
-            var tableCharge = clsUtil.str2float(saleRow["TABLE_CHARGE"]?.ToString());
+            // An amount whose line is not selected in headerLines is taken as 0, so the "> 0"
+            // checks below skip that line.
+            var dcAmt = IncludesHeaderLine(headerLines, NonFiscalHeaderLines.Discount) ? clsUtil.str2float(fromSaleH ? saleRow["DC_AMT"]?.ToString() : saleRow["DC_ALL"]?.ToString()) : 0;
+            var surcharge = IncludesHeaderLine(headerLines, NonFiscalHeaderLines.Surcharge) ? clsUtil.str2float(saleRow["SURCHARGE"]?.ToString()) : 0;
+            var deliveryCharge = IncludesHeaderLine(headerLines, NonFiscalHeaderLines.DeliveryCharge) ? clsUtil.str2float(saleRow["DEL_CHARGE"]?.ToString()) : 0;
+            var tipAmt = IncludesHeaderLine(headerLines, NonFiscalHeaderLines.Tip) ? clsUtil.str2float(saleRow["TIP_AMT"]?.ToString()) : 0;
+            var tableCharge = IncludesHeaderLine(headerLines, NonFiscalHeaderLines.TableCharge) ? clsUtil.str2float(saleRow["TABLE_CHARGE"]?.ToString()) : 0;
             // Taken before any charge lines are added, so it holds the distinct labels of menu
             // items only. The table-charge and discount lines reuse it.
             var allMenuLabels = nfi.Items.Where(x => x.IsMenuItem).SelectMany(x => x.Labels).Distinct().ToList();
@@ -350,6 +389,13 @@
         }
 
         /// <summary>
+        /// True when every flag of line is set in selected.
+        /// </summary>
+        private static bool IncludesHeaderLine(NonFiscalHeaderLines selected, NonFiscalHeaderLines line) {
+            return (selected & line) == line;
+        }
+
+        /// <summary>
         /// Two-step lookup in BAS_D. The inner query reads FILED1 of the row with BASH_CODE 'SD'
         /// and BASD_CODE '100'. That value is matched against another row's BASH_CODE joined with
         /// its BASD_CODE, and that row's FILED3 is returned.
